The schedule snapshot collector returns every Agent job schedule that is not on the omit list, including ones whose end date passed long ago and ones that have not started yet. Anyone reviewing what applied on a particular day has to read the settings text and sort them out by hand.

Let the code that creates the collector optionally supply a day, and return only the schedules whose start-to-end date range covers it, first and last days included. A missing start, an open end or an unreadable range must not drop a schedule. Without a day, results stay exactly as they are.

The enumeration knows only one reason to leave a schedule out, the omit list that the header comment describes. Once a row is past that check, the loop goes straight to filling aux.path, schedule_id and the rest. The row's dates play no part in whether it is returned, so a schedule that ended years ago sits beside one that still governs a job.

The information needed is already in the row. GetIsoFormattedShortDate parses a start date and GetIsoFormattedDateOrSetEmpty parses an end date, but both turn the value into text at once. A consumer of the details therefore probably has only a sentence to work from, and comparing dates inside a sentence is fragile. The collector still holds the reader, so it is the right place to decide.

I make the choice at construction. The present constructor has an empty body and passes its four arguments to the base. I keep that signature and have it delegate to a second constructor with a nullable day, passing null. The snapshot collector factory creates this class with exactly those four arguments, so it compiles as before and gets an unfiltered collector. An overload also leaves the four-argument signature in place, which an optional parameter would not.

The value is a day, not a moment. A caller may well pass something like DateTime.Now, so the constructor keeps only the Date part. Without that, a day given as 1 March 2024 14:30 would compare as later than an end date of 1 March 2024 at midnight, and a schedule would vanish on its own last day.

Both bounds are inclusive. A schedule is left out when its start date is after the day, or when its end date is before it. Take a day of 1 March 2024 and a schedule that starts on 15 January 2024 and ends on 29 February 2024. Today there is no way to give the day and the row is returned. With the day given, the start test passes, the end test finds 29 February earlier than 1 March, and the row is skipped.

Move that end date to 1 March 2024 and the row is returned both now and with the day given, because the end comparison is greater-than-or-equal. Move the start to 2 March 2024 instead and it is skipped on the start test alone, before the end date is even read. These two neighbours of the boundary are the cases most easily broken by a wrong comparison operator.

Missing values need a deliberate answer. GetIsoFormattedShortDate currently treats null, DBNull and empty text as DateTime.Now. That suits its text but would be wrong for a filter: asking about a day last year would exclude every schedule without a start date, because today is later than that day. So the shared parsing returns null for a missing start, the text helper substitutes DateTime.Now itself, and the filter reads null as no lower bound.

The end date has its own marker: GetIsoFormattedDateOrSetEmpty compares the value with a resource string and returns empty text when they match. I move that comparison into the shared parsing, which returns null for the marker. The text helper turns null back into an empty string and the filter takes it as no upper bound. Keeping the rule in one place stops the two readings of an open end from drifting apart.

Bad data must not hide a schedule. The text helpers catch any exception, write a Trace warning and return an empty string, and the filter follows that habit but answers true. In an audit, a row too many is visible and can be questioned, while a row too few goes unnoticed. An end value of DBNull becomes empty text, fails to parse and lands here too, so the schedule is kept.

Culture needs care. FormatDate parses with the current culture, and the text helpers write with the current culture as well, so a calendar difference largely cancels out in the text. A comparison has no such second step. Under a Thai culture with the Buddhist calendar, a year read as 2024 becomes 1481 in a DateTime, and every schedule with an end date would look finished. The filter therefore parses with the invariant culture.

That is why FormatDate gains an overload taking a format provider. The two-argument form stays and passes CurrentCulture, so the time helpers that use it probably need no attention at all. The two date text helpers pass CurrentCulture explicitly, which gives them the same parse they have now. The comment on FormatDate says every caller catches the exception and returns an empty string; that stops being true once parsing helpers sit in between, so I reword it.

The test sits right after the existing skip and before aux.path is set, so an excluded row costs two more column reads at most after its name and never reaches the settings text. Because this is inside the iterator, it stays lazy and keeps the order of the rows that remain. Filtering in the command repository's query would save reads, but it would need a change beyond this class and would have to restate the open-end marker there.

One limit is worth stating. The filter judges the date range and nothing else. A schedule meant to run once, with an open end, still counts as covered on days after its start, and a disabled schedule is not excluded either. Working out real run days from the frequency columns would be a much larger feature. I also still have to check that the start and end columns the filter reads are the same two the settings text uses, since the two must agree.

Tests should feed a fake reader through the command repository and pin several things. With four constructor arguments, all rows come back with unchanged settings text. With a day, they should cover the day before the start, the start day, the end day and the day after the end, plus a missing start, an open end and an unreadable end. One case should pass a day with a time of day, and one should run under a Thai culture to hold the invariant parse in place.

@@ -1,7 +1,8 @@
 /*
  * Collects SQL Server Agent job schedules for a server snapshot, turning each row from the command
  * repository's schedule query into a SQLAgentJobsSchedulesDetail and skipping any whose path is on
- * the omit list. EnumerateDetails is a lazy iterator that keeps the command and reader open while
+ * the omit list. When the constructor is given a day, rows whose start-to-end date range does not
+ * cover that day are skipped too. EnumerateDetails is a lazy iterator that keeps the command and reader open while
  * the caller enumerates. For each row, the raw frequency columns are turned into text: a short
  * schedule type label, plus a settings sentence from GetSettings. GetSettings is built from
  * Messages format strings and a set of static helpers that format days, ordinals, dates and times.
@@ -15,14 +16,37 @@
 using Ellavan.SQLA.Library.SQLSnapshot.Common.Details;
 
 /// <summary>
-/// Gives the base provider its snapshot object type and a lazy sequence of schedule details; the
-/// constructor passes every argument through unchanged.
+/// Gives the base provider its snapshot object type and a lazy sequence of schedule details. The
+/// sequence can be limited to the schedules whose date range covers a given day; the other
+/// constructor arguments are passed through to the base unchanged.
 /// </summary>
 internal sealed class AgentJobScheduleObjectCollector : TitledDetailProvider
 {
+    // The day a schedule's date range has to cover, without a time part; null collects every
+    // schedule.
+    private readonly DateTime? _inForceOn;
+
+    /// <summary>
+    /// Collects every schedule that is not omitted, whatever its date range.
+    /// </summary>
     public AgentJobScheduleObjectCollector(string serverName, Ellavan.SQLA.Library.TxtConfig.OmitStoreList omitStoreList, Ellavan.SQLA.Library.DatabaseManagment.ICommandRepository commandRepository, Ellavan.Spa.Common.CancellationToken cancellationToken)
+        : this(serverName, omitStoreList, commandRepository, cancellationToken, null)
+    {
+    }
+
+    /// <summary>
+    /// Collects only the schedules whose date range covers the day in inForceOn, first and last
+    /// days included. Null collects every schedule.
+    /// </summary>
+    public AgentJobScheduleObjectCollector(string serverName, Ellavan.SQLA.Library.TxtConfig.OmitStoreList omitStoreList, Ellavan.SQLA.Library.DatabaseManagment.ICommandRepository commandRepository, Ellavan.Spa.Common.CancellationToken cancellationToken, DateTime? inForceOn)
         : base(serverName, omitStoreList, commandRepository, cancellationToken)
     {
+        // Schedule ranges are whole days, so a time of day must not push the value past the end
+        // date of a schedule that is on its last day.
+        if (inForceOn.HasValue)
+        {
+            _inForceOn = inForceOn.Value.Date;
+        }
     }
 
     #region SQLCollector protected members
@@ -56,6 +80,12 @@
                     // Omission is checked right after the name is read, so omitted rows skip all
                     // other column reads and are never yielded.
                     if (this.IsOmitted(path))
+                    {
+                        continue;
+                    }
+
+                    // Rows outside the requested day are dropped before any text is built for them.
+                    if (_inForceOn.HasValue && !IsInForceOn(reader, _inForceOn.Value))
                     {
                         continue;
                     }
@@ -108,6 +138,37 @@
     }
 
     /// <summary>
+    /// Returns whether the date range of the reader's current row covers the given day. Only the
+    /// start and end dates count; the frequency and the enabled flag are not looked at.
+    /// </summary>
+    private static bool IsInForceOn(IDataReader reader, DateTime day)
+    {
+        // The dates are compared, not written back as text, so they are parsed in the invariant
+        // culture: a thread culture with another calendar would shift the year.
+        try
+        {
+            DateTime? startDate = ParseStartDate(
+                reader[ResourceStrings2.GetString(-49776994)],
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (startDate.HasValue && startDate.Value.Date > day)
+            {
+                return false;
+            }
+
+            DateTime? endDate = ParseEndDate(
+                reader[ResourceStrings2.GetString(-49777226)].ToString(),
+                System.Globalization.CultureInfo.InvariantCulture);
+            return !endDate.HasValue || endDate.Value.Date >= day;
+        }
+        catch (Exception e)
+        {
+            Trace.TraceWarning("IsInForceOn(): " + e.ToString());
+        }
+        // A range that cannot be read keeps the schedule, so bad data never hides one.
+        return true;
+    }
+
+    /// <summary>
     /// Returns the settings of a job schedule
     /// </summary>
     private static string GetSettings(IDataReader reader)
@@ -365,9 +426,8 @@
 
             // The input is parsed with one resource format and written out with another, both in
             // the current culture; a parse failure falls to the catch and returns an empty string.
-            var dateTime = scheduleCreationDate == null || scheduleCreationDate == DBNull.Value || scheduleCreationDate.ToString().Length == 0 ?
-                   DateTime.Now
-               :  FormatDate(scheduleCreationDate.ToString(), ResourceStrings2.GetString(-49777488));
+            var dateTime = ParseStartDate(scheduleCreationDate, System.Globalization.CultureInfo.CurrentCulture)
+                ?? DateTime.Now;
 
             return dateTime.ToString(ResourceStrings2.GetString(-49777480), System.Globalization.CultureInfo.CurrentCulture);
         }
@@ -388,15 +448,15 @@
     {
         try
         {
-            // The value is compared against a sentinel string before parsing; a null value throws
-            // here and is caught, also giving an empty string.
-            if (value.Equals(ResourceStrings2.GetString(-49779869)))
+            // An open end comes back as null and gives an empty string; a null value throws in
+            // ParseEndDate and is caught here, also giving an empty string.
+            DateTime? endDate = ParseEndDate(value, System.Globalization.CultureInfo.CurrentCulture);
+            if (!endDate.HasValue)
             {
                 return string.Empty;
             }
 
-            var dateTime = FormatDate(value, ResourceStrings2.GetString(-49777488));
-            return dateTime.ToString(ResourceStrings2.GetString(-49777480), System.Globalization.CultureInfo.CurrentCulture);
+            return endDate.Value.ToString(ResourceStrings2.GetString(-49777480), System.Globalization.CultureInfo.CurrentCulture);
         }
 
         catch (Exception e)
@@ -468,16 +528,53 @@
 
 
     /// <summary>
-    /// ParseExact in the current culture with no styles throws FormatException when the text does
-    /// not match the format exactly; every caller in this class catches that and returns an empty
-    /// string, so the output can vary with the thread's culture.
+    /// Parses a schedule's start date. Null, DBNull and empty text mean that no start date is set
+    /// and return null; any other text that does not match the format throws.
+    /// </summary>
+    private static DateTime? ParseStartDate(object value, IFormatProvider provider)
+    {
+        if (value == null || value == DBNull.Value || value.ToString().Length == 0)
+        {
+            return null;
+        }
+
+        return FormatDate(value.ToString(), ResourceStrings2.GetString(-49777488), provider);
+    }
+
+    /// <summary>
+    /// Parses a schedule's end date. The sentinel string means that the schedule has no end and
+    /// returns null; any other text that does not match the format throws.
+    /// </summary>
+    private static DateTime? ParseEndDate(string value, IFormatProvider provider)
+    {
+        if (value.Equals(ResourceStrings2.GetString(-49779869)))
+        {
+            return null;
+        }
+
+        return FormatDate(value, ResourceStrings2.GetString(-49777488), provider);
+    }
+
+    /// <summary>
+    /// Parses in the current culture, so text built from the result can vary with the thread's
+    /// culture.
     /// </summary>
     private static DateTime FormatDate(string date, string dateFormat)
+    {
+        return FormatDate(date, dateFormat, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// ParseExact with no styles throws FormatException when the text does not match the format
+    /// exactly. The helpers that return text catch that and give an empty string, and IsInForceOn
+    /// catches it and keeps the schedule.
+    /// </summary>
+    private static DateTime FormatDate(string date, string dateFormat, IFormatProvider provider)
     {
         return DateTime.ParseExact(
                 date,
                 dateFormat,
-                System.Globalization.CultureInfo.CurrentCulture,
+                provider,
                 System.Globalization.DateTimeStyles.None);
     }
 
